If an exception is thrown while a frame parameter is being applied, it escapes ApplyParameters and the frame keeps an outline changed by only some of the parameters. The frame should keep its previous outline, and the failure should be logged and reported as a bad frame parameter rather than thrown to the caller.

ApplyParameters clones the contour into oldFrameContour on entry, and its comment promises that every failure path below can restore the outline from that clone. The loop that applies the parameters does not keep this promise. It calls applyFrameParameter for each ParameterFrame with nothing around the call, so an exception there leaves the method immediately and oldFrameContour is never used. Any corner moved by an earlier parameter, or by the failing one before it threw, stays moved. The construction that calls this.frame.ApplyParameters(this.parameters) then gets both an exception and a frame that matches neither the old nor the requested shape.

Take an outline with corners (0,0), (1000,0), (1000,2000) and (0,2000). Suppose the first frame parameter moves (1000,2000) to (700,2000) and the second one throws. Under the present lines the exception propagates and the contour still has its corner at (700,2000). Under the new lines the contour has its corner at (1000,2000) again, msgBadFrameParameter is added to the parent, and ApplyParameters returns normally. If neither parameter throws, the loop runs as it does now.

I put the catch around the single call and return from it, so nothing further is attempted on an outline that has just been restored. Skipping only the failing parameter and continuing would be weaker, because the exception can come after that parameter has already changed the contour, and the user would get a mixture of applied and lost parameters. Restoring and rethrowing would protect the outline, but a bad parameter is better reported as a message on the construction than as an exception to its caller. Logging the exception keeps the technical cause available. I restore with CopyValuesFrom so that the contour object itself stays the same and only its values go back.

The catch does not touch Handled, so the failing parameter and those after it keep whatever state they had. A later check in the construction may therefore still report them by name, which would be accurate, but that still has to be checked. A test should use two frame parameters where the second throws, and pin down that no exception escapes, that the contour equals the one on entry, and that msgBadFrameParameter is added once by ApplyParameters. A second case with the throwing parameter first should give the same result.

@@ -96,8 +96,9 @@
         /// <param name="parameters"></param>
         public void ApplyParameters(ParameterList parameters)
         {
-            // The contour is cloned before any parameter is applied, so every failure path below
-            // can restore the outline exactly as it was on entry.
+            // The contour is cloned before any parameter is applied, so every failure path below,
+            // including an exception while a parameter is being applied, can restore the outline
+            // exactly as it was on entry.
             Poly2 oldFrameContour = (Poly2)this.shape.Contour.Clone();
 
             //Apply parameters
@@ -107,7 +108,19 @@
                 // left untouched and keep their Handled state.
                 if (par is ParameterFrame)
                 {
-                    applyFrameParameter(par);
+                    try
+                    {
+                        applyFrameParameter(par);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier parameters may already have moved corners, so the whole outline
+                        // is restored and the remaining parameters are not applied.
+                        Logging.Log(this, "ApplyParameters", ex, LoggingType.Error);
+                        this.parent.AddErrorMessage(ResourceHelper.GetString("msgBadFrameParameter"));
+                        this.shape.Contour.CopyValuesFrom(oldFrameContour);
+                        return;
+                    }
                 }
             }
             //Check whether there are unhandled frame parameters.
